Looking up the help page asks for the active form's name and the current work mode again for every help-link entry it tests, although neither should change during a lookup. Make the lookup avoid this repeated work, so its cost does not grow needlessly with the help map. The chosen page must stay the same.

Both loops in the lookup compare each entry with a value that has nothing to do with the entry. The first evaluates form.Name in its condition for every entry that does not already match as the welcome screen. The second evaluates Get.UIManager.WorkMode, a chain of property reads, for every entry until one matches. Only the left-hand sides vary, so the right-hand sides belong in front of the loops. The gain per help request is probably modest, but the work is pure waste and it scales with the list.

With the active form "A", no welcome screen and entries for "B", "C" and "A", the present code reads the form's name three times and returns the third entry's Link. Reading it up front gives one read and the same Link. Likewise, if only the third entry matches the current work mode, the mode is fetched three times today and once afterwards.

I considered folding both rules into a single pass that remembers the first work-mode match. That would need the work mode even when a form entry wins, which the present code avoids, and it would blur the precedence between the two rules. A dictionary keyed by form id would have to carry list positions as well, because the first entry matching either rule wins. Two locals keep the order plainly intact.

Two edge cases need care. The form can be null while the welcome screen is active, so the name is taken with a null-conditional read and the form != null check stays in the condition; without it, an entry with no ActiveFormId would equal a null name. Also, an empty list never touches the UI manager today, so I read the mode only when there are entries. A test should pin down that the first match in list order still wins, that an entry without a form id is not chosen when no form is active, and that an empty list still gives the fixed address.

@@ -124,13 +124,15 @@
                 // a form entry listed before the welcome-screen entry is returned even while the
                 // welcome screen shows. Example: with an active form named "A" and entries
                 // [{ActiveFormId "A"}], that entry's Link is returned.
+                // The form name is the same for every entry, so it is read once.
+                string formName = form?.Name;
                 foreach (HelpViewObject hlp in this.m_allHelpLinks)
                 {
                     if (isWelcomeScreanActive && hlp.ActiveFormId == "WelcomeScreen" && string.IsNullOrEmpty(hlp.ActiveFormViewId))
                     {
                         return hlp.Link;
                     }
-                    if (form != null && hlp.ActiveFormId == form.Name)
+                    if (form != null && hlp.ActiveFormId == formName)
                     {
                         return hlp.Link;
                         
@@ -141,12 +143,17 @@
 
 
             // Reached when nothing is active or no entry matched. The first entry whose WorkMode
-            // equals the UI manager's current mode is used.
-            foreach (HelpViewObject hlp in this.m_allHelpLinks)
+            // equals the UI manager's current mode is used. The mode is read once, and only when
+            // there are entries to compare it with.
+            if (this.m_allHelpLinks.Count > 0)
             {
-                if (hlp.WorkMode == Get.UIManager.WorkMode)
+                var workMode = Get.UIManager.WorkMode;
+                foreach (HelpViewObject hlp in this.m_allHelpLinks)
                 {
-                    return hlp.Link;
+                    if (hlp.WorkMode == workMode)
+                    {
+                        return hlp.Link;
+                    }
                 }
             }
 
